When users are listed or searched without naming a sort field, the request parameters still include a sort field with no value. What the service receives then depends on how that empty entry happens to be encoded. A listing or search without a sort field should leave it out altogether. Calls that do name one must send exactly what they send today.

Both the listing method and `SearchAsync` build their parameters in one dictionary initializer that contains `{ nameof(sortBy), sortBy }` unconditionally. In the listing method `sortBy` defaults to null, so the plain call that asks for no particular order puts a `sortBy` key with a null value into the dictionary. The existing comment admits that the meaning of such an entry is left to the shared request builder. It could become an empty value, be dropped or be rejected, and none of those is a decision this client makes. The cause is simply that an optional argument is treated as a mandatory one.

I want the key to be absent when there is no sort field. The listing method already tests `userStatus.HasValue` for its other optional argument, so a condition around `sortBy` fits what is there. Substituting an empty string or a default column name would be worse: the first still sends a sort field that names nothing, and the second invents an ordering the caller did not ask for. Filtering null values in the shared builder is another route, but it would probably affect every other call that goes through it, which is far more than this problem needs.

Take a listing with `sortBy` null and `sortDescending` false. Today the initializer yields five entries: `organizationId`, `sortBy` with null, `sortDescending` with "False", `page` and `pageSize`. Afterwards it yields four, with no `sortBy`. With `sortBy` set to "email" there are five entries both before and after, with the same values. A search behaves the same way, with `query` as one further entry in each case.

I keep the insertion order as well. Appending `sortBy` after the paging entries would be shorter, but it could reorder the query string of calls that do sort, and I see no reason to disturb those. So the dictionary starts with the entries that precede the sort field, `sortBy` is added if it is not null, and `sortDescending`, `page` and `pageSize` follow. I test for null only. An empty string is something the caller passed explicitly, and it continues to be sent as it is today. `sortDescending` also stays unconditional, because the service may apply the direction to an ordering of its own; whether it does would have to be checked there.

The comment saying that `sortBy` is always sent becomes false, so it has to be rewritten along with the logic. Tests should capture the outgoing request for both methods and pin down two things: with `sortBy` null no `sortBy` key appears while the direction and paging values still do, and with `sortBy` "email" the key appears between its present neighbours. A listing with a null sort and a user status is worth adding, to show that the two optional entries are independent.

@@ -66,17 +66,21 @@
             string sortBy = null,
             bool sortDescending = false)
         {
-            // sortBy is always sent, even when it is null; an entry with a null value reaches the
-            // shared request builder, so how a missing sort is encoded depends on that builder and
-            // not on this method.
             var parameters = new Dictionary<string, string>
             {
                 { nameof(organizationId), organizationId.ToString() },
-                { nameof(sortBy), sortBy },
-                { nameof(sortDescending), sortDescending.ToString() },
-                { nameof(page), page.ToString() },
-                { nameof(pageSize), pageSize.ToString() },
-            };
+            };
+
+            // sortBy is sent only when the caller names a sort field, so the shared request
+            // builder never has to encode an entry with a null value.
+            if (sortBy != null)
+            {
+                parameters.Add(nameof(sortBy), sortBy);
+            }
+
+            parameters.Add(nameof(sortDescending), sortDescending.ToString());
+            parameters.Add(nameof(page), page.ToString());
+            parameters.Add(nameof(pageSize), pageSize.ToString());
 
             if (userStatus.HasValue)
             {
@@ -101,11 +105,17 @@
             {
                 { nameof(organizationId), organizationId.ToString() },
                 { nameof(query), query },
-                { nameof(sortBy), sortBy },
-                { nameof(sortDescending), sortDescending.ToString() },
-                { nameof(page), page.ToString() },
-                { nameof(pageSize), pageSize.ToString() },
-            };
+            };
+
+            // As when listing users, a missing sort field is left out of the request.
+            if (sortBy != null)
+            {
+                parameters.Add(nameof(sortBy), sortBy);
+            }
+
+            parameters.Add(nameof(sortDescending), sortDescending.ToString());
+            parameters.Add(nameof(page), page.ToString());
+            parameters.Add(nameof(pageSize), pageSize.ToString());
 
             return await GetAsync<PagedList<User>>("search", parameters);
         }
